The board model tests cover the kit path only through one hand-built template and a single kit-name check. Nothing shows that a mixed list of templates keeps its order, that only templates with a "Kit" category get kit information, or which devices a kit board offers. The null-board case claims every field is cleared but checks only the image URL. The vendor/board listing is never compared with the plain board listing. I want these cases pinned down so that changes to the wizard's board queries cannot silently reorder or mislabel boards.

Three parts of the model are exercised here. GetBoardDataItemsForDevice finds boards through a device's series templates. GetBoardTypesAndTemplatesFromDistribution returns the vendor list and the boards. GetBoardDataItems and GetDeviceFromBoard work on hand-made ProjectTemplateData. In the last test, the three templates are written out inline and the kit one gets its "Kit" category by a separate AddCategory call. From the kit template only one fact is checked: the kit board's KitName is "Xplained A". Whether the two kit-less templates come out without a kit, and in what order the items come back, is not checked.

The weakest spot is GetBoardDataItems over more than one template. The wizard shows its boards in a list. An item that picked up the wrong kit, or a reordering, would show up in the UI but not in these tests. I want a dedicated case that feeds a series template, a kit template and a single-device template together. It should check that the board ids come back as "s", "k", "d", which is the input order. BoardId is probably the template's Id, since the distribution board's BoardId equals the user-board template id. Only "k" should carry KitInfo, and its KitName should be "Xplained A". The kit board should also offer exactly { "atmega328p" } through GetDeviceFromBoard, because it names one device just like the single-device template.

Building these templates inline a second time would repeat the same object initialisers. So I add a small private static factory in the test class. It takes an id and a device, with "megaavr" as the series, plus any kit names, and it adds the "Kit" category only when kits are given. It passes them as a List<string>, the same way AddCategory is called today. The existing test then uses it for its series, single and kit templates. The values stay identical: Id "s"/"d"/"k", Device ""/"atmega328p"/"atmega328p", DeviceSeries "megaavr", and kit "XPLAINED_A" on "k". So its assertions keep testing exactly what they test now. I considered turning the new case into a Theory over template lists. But kit lookup, device lookup and ordering each need their own assertion, so one Fact reads better.

The new test keeps the Assert.NotNull(AsfDataTests.Distribution) guard the existing one uses. The kit name comes from the kit list that AsfService reads, and that guard probably makes sure the stand-in content is loaded before the lookup. A model built with a null service already yields no boards at all, and that case is tested elsewhere. So the kit case has to go through Model().

The null-board case gets sharpened too. Today the comment says no board clears every field, but only ProjectDeviceSeriesImageUrl is compared with string.Empty. I keep the info object in a local and check that ProjectName is string.Empty as well. The comment then holds for the two fields the first half of that test already looks at for a real board. For the real board, ProjectName is "User board template - megaAVR" and the image URL ends in "PreviewImage.jpg".

In the vendor test, the boards that GetBoardTypesAndTemplatesFromDistribution hands back should be the same boards GetBoardDataItems produces from the distribution's BoardProjectTemplates. Right now the test only says the former is { UserBoard }. Comparing the two id sequences ties the listing used by the vendor page to the plain board query. If one of them starts filtering differently, this catches it.

Worked through with the present data: GetBoardDataItems over the single kit template gives one item with KitName "Xplained A", and that is all we know today. With the new case, the three-template input gives ids "s", "k", "d". For "s" and "d", KitInfo is null. For "k", the kit name is "Xplained A" and the device list is { "atmega328p" }. For the distribution, both listings give { "common.boards.user_board.megaavr" }.

No production code changes. Nothing is loosened: every existing assertion stays, and the shared template factory only moves the construction. Whether BoardId always mirrors the template Id and whether the order is preserved are probable, not certain. These tests are meant to fix that behaviour down.

@@ -22,6 +22,15 @@
         /// <summary>The model over the ASF service, which looks the kits up in 010's kit list.</summary>
         private static BoardSelectionModel Model() => new BoardSelectionModel(new AsfService(null));
 
+        /// <summary>A megaAVR board template for one device, or for the whole series when the device is empty; kits become its "Kit" category.</summary>
+        private static ProjectTemplateData Template(string id, string device, params string[] kits)
+        {
+            var template = new ProjectTemplateData { Id = id, Device = device, DeviceSeries = "megaavr" };
+            if (kits.Length > 0)
+                template.AddCategory("Kit", new List<string>(kits));
+            return template;
+        }
+
         [Fact]
         public void BoardsOfADeviceComeFromItsSeriesTemplates()
         {
@@ -35,7 +44,9 @@
             var info = BoardWizardHelper.GetExampleProjectInfo(board);
             Assert.Equal("User board template - megaAVR", info.ProjectName);
             Assert.EndsWith("PreviewImage.jpg", info.ProjectDeviceSeriesImageUrl);
-            Assert.Equal(string.Empty, BoardWizardHelper.GetExampleProjectInfo(null).ProjectDeviceSeriesImageUrl);
+            var empty = BoardWizardHelper.GetExampleProjectInfo(null);
+            Assert.Equal(string.Empty, empty.ProjectName);
+            Assert.Equal(string.Empty, empty.ProjectDeviceSeriesImageUrl);
         }
 
         [Fact]
@@ -46,6 +57,8 @@
             Model().GetBoardTypesAndTemplatesFromDistribution(AsfDataTests.Distribution, out vendors, out boards);
             Assert.Equal(new[] { "All", "User" }, vendors);
             Assert.Equal(new[] { UserBoard }, boards.Select(b => b.BoardId));
+            Assert.Equal(Model().GetBoardDataItems(AsfDataTests.Distribution.BoardProjectTemplates).Select(b => b.BoardId),
+                boards.Select(b => b.BoardId));
 
             Assert.Empty(new BoardSelectionModel(null).GetBoardDataItems(AsfDataTests.Distribution.BoardProjectTemplates));
         }
@@ -55,14 +68,31 @@
         {
             Assert.NotNull(AsfDataTests.Distribution);
             var model = Model();
-            var series = new ProjectTemplateData { Id = "s", Device = "", DeviceSeries = "megaavr" };
-            var single = new ProjectTemplateData { Id = "d", Device = "atmega328p", DeviceSeries = "megaavr" };
-            var kit = new ProjectTemplateData { Id = "k", Device = "atmega328p", DeviceSeries = "megaavr" };
-            kit.AddCategory("Kit", new List<string> { "XPLAINED_A" });
+            var series = Template("s", "");
+            var single = Template("d", "atmega328p");
+            var kit = Template("k", "atmega328p", "XPLAINED_A");
 
             Assert.Contains("atmega328p", model.GetDeviceFromBoard(new BoardDataItem(series, null, "")));
             Assert.Equal(new[] { "atmega328p" }, model.GetDeviceFromBoard(new BoardDataItem(single, null, "")));
             Assert.Equal("Xplained A", model.GetBoardDataItems(new[] { kit }).Single().KitInfo.KitName);
         }
+
+        [Fact]
+        public void BoardItemsKeepTemplateOrderAndOnlyKitTemplatesCarryAKit()
+        {
+            Assert.NotNull(AsfDataTests.Distribution);
+            var model = Model();
+            var templates = new[] { Template("s", ""), Template("k", "atmega328p", "XPLAINED_A"), Template("d", "atmega328p") };
+            var boards = model.GetBoardDataItems(templates);
+
+            Assert.Equal(new[] { "s", "k", "d" }, boards.Select(b => b.BoardId));
+            Assert.Null(boards.Single(b => b.BoardId == "s").KitInfo);
+            Assert.Null(boards.Single(b => b.BoardId == "d").KitInfo);
+
+            // The kit board names one device, so it offers just that device, like a single-device board.
+            var kitBoard = boards.Single(b => b.BoardId == "k");
+            Assert.Equal("Xplained A", kitBoard.KitInfo.KitName);
+            Assert.Equal(new[] { "atmega328p" }, model.GetDeviceFromBoard(kitBoard));
+        }
     }
 }
